The registration of the later stages of the run is hard to read and to extend. Some stages are put together in methods of their own, while others are assembled line by line in the middle of the registration list, and the starting value that all the stages without a battle share is written out again for each. Make the list read as a plain list of stages, with every stage's setup in one findable place and the shared layout stated once. The stages, their contents, positions and registration order must stay exactly as they are.

RegisterStageChain does two jobs at once. It is the list of what gets registered under STAGE_FOLDER, and it is also the workshop where about half of those stages are assembled. Aircraft, MeetingPlace and HonkCar each take one line there, because CreateAircraft, CreateMeetingPlace and CreateHonkCar do the building elsewhere. The laboratory, the elevator, the jazz bar, Stage_02_04 and Stage_02_06 are built in place with local variables, and Stage_01_04 is a call nested three deep inside the Register argument.

The cost is mostly in reading. To answer which stages are registered and in what order, I have to skip over locals such as stage0204 and laboratory and over teleporter positions. To answer what is in the jazz bar, I have to know that it belongs to the kind built in the list and not to the kind with a method. Nothing about the stages explains the split: the laboratory is people plus a teleporter, which is very nearly what CreateAircraft makes, yet one has a method and the other does not.

The second weakness is the repeated -8f. Seven stages pass it to CreateStage: Aircraft, MeetingPlace, HonkCar, SophiaLaboratory, Stage_01_Boss_Cinematic, Stage_01_Elevator and JazzBar. It is probably the horizontal place where the player comes in. Nothing says that these seven are meant to agree, so anyone who shifts that place has to find all of them, and one left behind would give a stage that starts differently for no stated reason.

I settle on one rule: a stage that needs more than a shared base gets its own Create method, and the list only calls it. That gives CreateStage0104, CreateStage0204, CreateStage0206, CreateSophiaLaboratory, CreateElevatorStage and CreateJazzBar. Stage_01_08 and Stage01_06_A stay as direct calls to CreateBattleStage, since a method that merely forwards one call would tell the reader nothing. The boss cinematic is the same case among the stages without a battle, so it stays a single call too.

For the shared base I add CreateQuietStage, which takes the stage name and calls CreateStage with -8f. A named constant would also put the number in one place, but every builder would still have to remember to pass it. A helper says what kind of stage this is, and it sits beside CreateBossStage, which plays the same part for boss stages. The second argument of CreateStage remains available to any stage that has to start elsewhere.

I consider a table of stages with a loop over it and decide against it. Building an array of finished objects would create every stage before the first is registered, whereas today each stage is built and registered before the next one is begun. Register may well do something to the object it receives, so I do not want to change that interleaving. An array of delegates would keep it, but it is more machinery than fourteen plain calls deserve.

The two story stages invite a generic helper, since they differ only in the stage name and in BluePrint against Researcher. Such a helper would have to repeat whatever constraint AddStoryNPC places on its type parameter, and would tie the two declarations together to save a few lines. Two short methods with the concrete types are easier to read, and they leave room for one of the stages to gain something the other lacks. The 9.5f stays in each of them.

Take Stage_01_Elevator as an example. At present the list calls CreateStage with StageNames.Stage_01_Elevator and -8f, adds an Elevator named "Elevator" at 0f, and registers the result. Afterwards the list registers what CreateElevatorStage returns; that method gets its root from CreateQuietStage, which passes the same name and -8f, and then adds the same Elevator at 0f. The object handed to Register is built by the same calls with the same values. What differs is a trial shift of the start to -7f: today that means seven places, and then it means one.

JazzBar is the example for order. It is registered last, after the mid boss and the final boss, and it stays last even though its builder sits beside the laboratory's. Its people go in at -4f and its teleporter at 6f, in that sequence, just as now. The laboratory keeps -4f and 4f. In CreateAircraft the teleporter at 9f is still created while the arguments of AddPeopleInAircraft are evaluated, so only the line that makes the root changes there.

Stage_01_04 needs a little care, because PlaceDrone and SetMonsters are used for their return values. I keep the nesting exactly as it is, with the same drone at -7f and -6.5f and the same monster arguments, and return the outcome. That relies on SetMonsters giving back a GameObject, which is probably so given that its result goes straight to Register like the others; the compiler settles it. MapObjects is a partial class, so the new method names also have to be checked against its other parts, and a clash would likewise show up at compile time.

For callers nothing moves. The stage registration calls MapObjects.RegisterStageChain() with no arguments and can go on doing so, and the new methods are private. The mid boss's code uses AddBoss, which I have no reason to touch. The comment at the top of the file does need attention: it introduces the list of stages as what RegisterStageChain registers, and that remains true, but it should now also say where a stage's construction is to be found, so that the next stage added follows the same rule.

A test worth having would run the registration and compare the sequence of registered stages with the fourteen expected ones, from Stage_01_04 first to JazzBar last. For the seven stages without a battle it should pin that they share one start, and for the laboratory and the jazz bar that the teleporter stands at 4f and 6f. Stage_02_04 and Stage_02_06 should each hold their own story person, since swapping the two type arguments is the slip this kind of move makes easiest. Beyond that, walking through each stage once in the running game is the sensible check.

@@ -3,7 +3,9 @@
 // components, set up as their inspector fields would be. No art: each is a floor, the player's spawner and what
 // leads on.
 //
-// RegisterStageChain() (from Stages.Register) registers:
+// RegisterStageChain() (from Stages.Register) is the plain list of these stages, in the order they are registered. How
+// a stage is put together is in its own Create method; one that needs nothing of its own comes straight from
+// CreateBattleStage or CreateQuietStage. It registers:
 // - the battle stages Stage_01_04 (with the second drone's pickup), Stage_01_08, Stage01_06_A (the door stage of
 //   Stage_01_04), built as Stage_01_01 (CreateBattleStage), left through their stage door, and Stage_02_04 and
 //   Stage_02_06, each left through its teleporter, which its story person (the blueprint, the researcher:
@@ -28,54 +30,84 @@
 	{
 		public static void RegisterStageChain()
 		{
-			Register(STAGE_FOLDER, SetMonsters(
-				PlaceDrone(CreateBattleStage(StageNames.Stage_01_04, true), CharacterNames.DroneNo2, -7f, -6.5f),
-				new CharacterNames[] { CharacterNames.Hive }, new CharacterNames[0], CharacterNames.None));
+			Register(STAGE_FOLDER, CreateStage0104());
 			Register(STAGE_FOLDER, CreateBattleStage(StageNames.Stage_01_08, true));
 			Register(STAGE_FOLDER, CreateBattleStage(StageNames.Stage01_06_A, true));
-			GameObject stage0204 = CreateBattleStage(StageNames.Stage_02_04, false);
-			AddStoryNPC<BluePrint>(stage0204, 9.5f);
-			Register(STAGE_FOLDER, stage0204);
-			GameObject stage0206 = CreateBattleStage(StageNames.Stage_02_06, false);
-			AddStoryNPC<Researcher>(stage0206, 9.5f);
-			Register(STAGE_FOLDER, stage0206);
+			Register(STAGE_FOLDER, CreateStage0204());
+			Register(STAGE_FOLDER, CreateStage0206());
 			Register(STAGE_FOLDER, CreateAircraft());
 			Register(STAGE_FOLDER, CreateMeetingPlace());
 			Register(STAGE_FOLDER, CreateHonkCar());
-			GameObject laboratory = CreateStage(StageNames.SophiaLaboratory, -8f);
-			AddSophiaInLaboratory(laboratory, -4f);
-			CreateTeleport(laboratory, 4f);
-			Register(STAGE_FOLDER, laboratory);
-			Register(STAGE_FOLDER, CreateStage(StageNames.Stage_01_Boss_Cinematic, -8f));
-			GameObject elevator = CreateStage(StageNames.Stage_01_Elevator, -8f);
-			CreateMapObject<Elevator>(elevator, "Elevator", 0f);
-			Register(STAGE_FOLDER, elevator);
+			Register(STAGE_FOLDER, CreateSophiaLaboratory());
+			Register(STAGE_FOLDER, CreateQuietStage(StageNames.Stage_01_Boss_Cinematic));
+			Register(STAGE_FOLDER, CreateElevatorStage());
 			Register(STAGE_FOLDER, CreateMidBossStage());
 			Register(STAGE_FOLDER, CreateFinalBossStage());
-			GameObject jazzBar = CreateStage(StageNames.JazzBar, -8f);
-			AddPeopleInJazzBar(jazzBar, -4f);
-			CreateTeleport(jazzBar, 6f);
-			Register(STAGE_FOLDER, jazzBar);
+			Register(STAGE_FOLDER, CreateJazzBar());
+		}
+
+		private static GameObject CreateStage0104()
+		{
+			return SetMonsters(
+				PlaceDrone(CreateBattleStage(StageNames.Stage_01_04, true), CharacterNames.DroneNo2, -7f, -6.5f),
+				new CharacterNames[] { CharacterNames.Hive }, new CharacterNames[0], CharacterNames.None);
+		}
+
+		private static GameObject CreateStage0204()
+		{
+			GameObject root = CreateBattleStage(StageNames.Stage_02_04, false);
+			AddStoryNPC<BluePrint>(root, 9.5f);
+			return root;
+		}
+
+		private static GameObject CreateStage0206()
+		{
+			GameObject root = CreateBattleStage(StageNames.Stage_02_06, false);
+			AddStoryNPC<Researcher>(root, 9.5f);
+			return root;
 		}
 
 		private static GameObject CreateAircraft()
 		{
-			GameObject root = CreateStage(StageNames.Aircraft, -8f);
+			GameObject root = CreateQuietStage(StageNames.Aircraft);
 			AddPeopleInAircraft(root, -4f, CreateTeleport(root, 9f));
 			return root;
 		}
 
 		private static GameObject CreateMeetingPlace()
 		{
-			GameObject root = CreateStage(StageNames.MeetingPlace, -8f);
+			GameObject root = CreateQuietStage(StageNames.MeetingPlace);
 			AddPhoneBooth(root, -4f);
 			return root;
 		}
 
 		private static GameObject CreateHonkCar()
 		{
-			GameObject root = CreateStage(StageNames.HonkCar, -8f);
+			GameObject root = CreateQuietStage(StageNames.HonkCar);
 			AddPeopleInHonkCar(root, -4f);
+			return root;
+		}
+
+		private static GameObject CreateSophiaLaboratory()
+		{
+			GameObject root = CreateQuietStage(StageNames.SophiaLaboratory);
+			AddSophiaInLaboratory(root, -4f);
+			CreateTeleport(root, 4f);
+			return root;
+		}
+
+		private static GameObject CreateElevatorStage()
+		{
+			GameObject root = CreateQuietStage(StageNames.Stage_01_Elevator);
+			CreateMapObject<Elevator>(root, "Elevator", 0f);
+			return root;
+		}
+
+		private static GameObject CreateJazzBar()
+		{
+			GameObject root = CreateQuietStage(StageNames.JazzBar);
+			AddPeopleInJazzBar(root, -4f);
+			CreateTeleport(root, 6f);
 			return root;
 		}
 
@@ -94,6 +126,14 @@
 			root.GetComponent<PersistentCalls>().Add(room.Sequence, "OnEndBattleCallback", mover, "MoveStage");
 			AddBoss(root, room);
 			return root;
+		}
+
+		/// <summary>
+		/// A stage built without a battle: its floor and the player's spawner, set the same for all these stages.
+		/// </summary>
+		private static GameObject CreateQuietStage(StageNames stageName)
+		{
+			return CreateStage(stageName, -8f);
 		}
 
 		/// <summary>
